The end of a rock-paper-scissors match depends on timing. The game switches to its end state only after announcing the winner. If the final line's audio reports completion at once, the next round is offered and the match never ends. A second audio completion after the end also fires the completion event again. The winning round should end the match reliably and complete it exactly once.

HandleAnswers runs with _state already set to AwaitAudio. When the player's or enemy's score reaches _requiredRoundsToWin, it invokes OnGameWon first and only then sets _state to GameEnd. The audio controller subscribes to OnGameWon and queues the closing line. It then raises OnPlayingAudioCompleted, which RPSAudioController_OnPlayingAudioCompleted uses to decide between EndRPS and offering another round. The comment in that handler admits the design depends on the audio finishing later, after a WaitForSeconds. If the completion arrives synchronously inside the OnGameWon invocation, for example with no clip or a zero wait, the handler still sees AwaitAudio. It resets the animations, shows the selection canvas and sets AwaitInput, and HandleAnswers then overwrites that with GameEnd.

Take _requiredRoundsToWin = 3 with the player leading 2 to 1 and winning the next round. Today _playerWins becomes 3 and OnGameWon(true) fires. A synchronous completion puts the game back into AwaitInput with the selection canvas visible, and HandleAnswers then sets GameEnd. The next PlayerSelectsAnswer moves the state to AwaitAnimation and play continues. The score climbs to 4, the equality check never matches again, and OnGameCompleted never fires. With the state set before the event, the synchronous completion sees GameEnd, EndRPS hides the score canvas and OnGameCompleted fires. A delayed completion behaves exactly as before.

The second weakness is that EndRPS leaves _state at GameEnd. Any later OnPlayingAudioCompleted, perhaps from another queued line, calls EndRPS again and raises OnGameCompleted a second time. I want EndRPS to move the machine back to Inactive, which the enum's first value already means "ignore callbacks until StartRPS". The state has to change before OnGameCompleted is invoked, not after. A listener may well restart the match from that UnityEvent by calling StartRPS, and setting Inactive afterwards would overwrite the AwaitInput that StartRPS just set.

I considered guarding EndRPS with a separate "already completed" flag. The state field already expresses this, and StartRPS already resets it, so a second flag would only duplicate the state machine. Swapping the order in both the player and enemy branches fixes the ordering problem without touching the round events. Those already run with _state at AwaitAudio, so a synchronous completion during OnPlayerRoundWin, OnEnemyRoundWin or OnRoundDraw was never a problem. OnScoreChanged still fires before OnGameWon, so the canvas shows the final score first. The comment in the audio handler becomes false and must describe the new guarantee instead, and the comment above the player's win check gains the ordering note.

A test should stub the audio controller so that OnPlayingAudioCompleted fires synchronously from OnGameWon. It should then assert that OnGameCompleted fires once and that PlayerSelectsAnswer offers no further round. A second test should raise an extra audio completion after the game ends and confirm that OnGameCompleted still counted only one call. It should also confirm that a StartRPS issued from the completion listener leaves the game awaiting input.

@@ -129,9 +129,9 @@
 
         private void RPSAudioController_OnPlayingAudioCompleted()
         {
-            // HandleAnswers sets GameEnd right after raising OnGameWon. The audio it starts
-            // finishes only after a WaitForSeconds, so the state is already GameEnd by the time
-            // this handler runs.
+            // HandleAnswers sets GameEnd before raising OnGameWon, so the final round ends the
+            // game even when its audio completes synchronously inside that event. EndRPS leaves
+            // the GameEnd state again, so OnGameCompleted fires only once per game.
             if (_state == RPSGameState.GameEnd)
             {
                 EndRPS();
@@ -159,11 +159,13 @@
                 OnScoreChanged?.Invoke();
 
                 // An equality check is enough because scores rise by one at a time and are reset
-                // in StartRPS. The winning round raises OnGameWon instead of a round event.
+                // in StartRPS. The winning round raises OnGameWon instead of a round event. The
+                // state is switched to GameEnd first, so an audio completion raised while
+                // OnGameWon is handled already ends the game instead of offering another round.
                 if (_playerWins == _requiredRoundsToWin)
                 {
+                    _state = RPSGameState.GameEnd;
                     OnGameWon?.Invoke(true);
-                    _state = RPSGameState.GameEnd;
                 }
                 else
                 {
@@ -177,8 +179,8 @@
 
                 if (_enemyWins == _requiredRoundsToWin)
                 {
+                    _state = RPSGameState.GameEnd;
                     OnGameWon?.Invoke(false);
-                    _state = RPSGameState.GameEnd;
                 }
                 else
                 {
@@ -189,6 +191,9 @@
 
         private void EndRPS()
         {
+            // Leaving GameEnd before raising OnGameCompleted makes later audio callbacks no-ops
+            // and lets a listener restart the game with StartRPS without being overwritten.
+            _state = RPSGameState.Inactive;
             _canvasController.HideScoreCanvas();
             OnGameCompleted?.Invoke();
         }
